The connectivity helper answers only "connected or not". Windows reports more than that through the same wininet call: whether the connection runs over a modem, a LAN or a proxy, whether the machine is in offline mode, and whether a connection is configured at all. The helper throws this information away. Callers that want to explain why they cannot reach the network, or choose a behaviour based on how the machine connects, have nothing to go on. Please expose that connection description alongside the existing yes/no answer. The parameterless call and the ping check must behave exactly as they do today.

Today `IsConnectInternet` calls the wininet `InternetGetConnectedState` through a declaration that takes `int Description` by value. The method passes `int_Desc`, which is 0. The native function expects a pointer to a DWORD in which it writes the connection flags. Passing 0 by value probably amounts to handing it a null pointer, so the flags are never written anywhere the managed side can read. The boolean comes back and is returned unchanged, and that is all the class can say about the connection. The header comment states this limit plainly: both methods reduce their outcome to a bool.

The missing piece is that description. The native call already produces it for free, so the fix is to receive it instead of discarding it. I change the extern declaration so the first parameter is `out int Description`. The marshaller then passes a real address and the flags land in a managed variable. The declaration is private, so nothing outside the class depends on its shape.

Raw integers are a poor public surface, so I add a `[Flags]` enum, `ConnectionKinds`, nested in the class. Its members mirror the documented wininet bits: Modem 0x01, Lan 0x02, Proxy 0x04, ModemBusy 0x08, RasInstalled 0x10, Offline 0x20 and Configured 0x40, plus None for zero. With Flags, combinations print readably, and callers can test a bit with `HasFlag` or a mask. I place the enum at the end of the class so it stays out of the way of the two existing methods.

I considered two ways to expose the flags. One is a separate getter that makes its own native call. The other is an overload `IsConnectInternet(out ConnectionKinds kinds)` that returns the boolean and the flags from a single call. I take the overload. Two independent calls can straddle a change in network state and report "connected" together with an Offline flag from a different moment. One call gives a consistent snapshot. The parameterless `IsConnectInternet()` then delegates to the overload and drops the flags. Its result is still exactly what the native call returns, so existing callers, including a test that compares it with an expected `up` value, see no difference. Overload resolution keeps the empty-argument call bound to the old method.

One edge case matters for the documentation. The native function fills in the flags even when it returns false. A machine in offline mode, or one with a configured but inactive connection, can return false together with Offline or Configured set. The overload therefore always assigns `kinds` from whatever was written and does not force None on failure. The XML comment says so in the same Chinese style as the surrounding summaries. If the native call writes nothing at all, the out variable is still definitely assigned on the managed side. It would cast to None, which is an honest answer.

Some examples make the difference concrete. Suppose the system reports a LAN connection that is configured, that is, flags 0x02 | 0x40 with a true result. Today `IsConnectInternet()` yields true and the caller learns nothing more. Under the new lines `IsConnectInternet()` still yields true, and `IsConnectInternet(out kinds)` yields true with `kinds == ConnectionKinds.Lan | ConnectionKinds.Configured`. Now suppose the user has switched to offline mode and the call returns false with 0x20. Today the answer is a bare false. With the overload it is false with `kinds == ConnectionKinds.Offline`, which lets the caller show a specific message instead of a generic one.

`PingIpOrDomainName` is untouched. Its 120 ms timeout, its comparison against the "Success" status name and its catch-all returning false all stay as they are. A lookup of an unresolvable name therefore still gives false. The header comment does become wrong once a method returns something other than a bool. I rewrite it to list the third question, how the connection is made, and to say that only the connected check and the ping reduce their outcome to a bool.

For tests, the useful pins are these. The parameterless call and the out overload return the same boolean when called back to back. The overload's `kinds` never contains bits outside the declared enum members' range. When the boolean is true, at least one of Modem, Lan or Proxy is set. The existing ping assertion against an invalid host should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Answers two connectivity questions: whether Windows reports a network connection, through the
- * wininet InternetGetConnectedState call, and whether a given host answers an ICMP echo. Both
- * methods are static, keep no state and reduce their outcome to a bool.
+ * Answers connectivity questions: whether Windows reports a network connection, through the
+ * wininet InternetGetConnectedState call, how that connection is made according to the flags the
+ * same call fills in, and whether a given host answers an ICMP echo. All methods are static and
+ * keep no state; the connected check and the ping reduce their outcome to a bool.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
     public class InternetHelper
     {
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
-        private static extern bool InternetGetConnectedState(int Description, int ReservedValue);
+        private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         /// <summary>
         /// 判断是否连接网络 连接网络返回TRUE 否则返回FALSE。
@@ -21,9 +22,24 @@
         /// <returns></returns>
         public static bool IsConnectInternet()
         {
-            int int_Desc = 0;
-            // The result of the native call is returned unchanged as the method's answer.
-            return InternetGetConnectedState(int_Desc, 0);
+            ConnectionKinds kinds;
+            // The result of the native call is returned unchanged as the method's answer; the
+            // connection flags it reports are dropped here.
+            return IsConnectInternet(out kinds);
+        }
+
+        /// <summary>
+        /// 判断是否连接网络，并通过 kinds 返回系统报告的连接方式（调制解调器、局域网、代理、脱机等）。
+        /// 返回值与 IsConnectInternet() 相同；即使返回FALSE，kinds 中仍可能带有 Offline 或 Configured 等标志。
+        /// </summary>
+        /// <param name="kinds">系统报告的连接方式标志</param>
+        /// <returns></returns>
+        public static bool IsConnectInternet(out ConnectionKinds kinds)
+        {
+            int int_Desc;
+            bool connected = InternetGetConnectedState(out int_Desc, 0);
+            kinds = (ConnectionKinds)int_Desc;
+            return connected;
         }
 
 
@@ -66,5 +82,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// InternetGetConnectedState 报告的连接方式标志，可组合。
+        /// </summary>
+        [Flags]
+        public enum ConnectionKinds
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            ModemBusy = 0x08,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
     }
 }
